On the projects screen, the tab headers only reflect the account and theme that were current when the page first bound to them. After a switch from a producer company to a guest account, the headers stay and the user can be left on the client tab. After signing in to a producer company, the headers never appear; a theme change leaves the old title colour. The headers should follow the account and theme while the screen lives. Losing the client tab should return the user to their own projects and empty the client list; gaining it should load that list.

TabViewDisplayMode and TabTitleColor are both computed properties. The first looks at the current account and at what the store is open for, the second reads the toolbar text colour of the current theme. Each get gives the right answer at that moment, but neither property has a setter or a backing field, and nothing in the presenter says when the answer has changed. A Xamarin.Forms binding reads a property when it is attached and again only when told to, so the page keeps whatever it saw first.

That would be harmless if account and theme were fixed for the life of the page, but they are not. I know that the page starts and stops watching account changes through the interactor, so the program expects the account to move underneath a live projects screen. The lists are probably reloaded when that happens. The headers are not part of that reload as far as the presenter is concerned.

Take a producer company account, with the screen not open for selection and ActiveTab at 1. TabViewDisplayMode gives Text. The user then becomes a guest, so IsAnonymous is true. A fresh get would now give NoHeader, but nobody performs one: the headers stay on screen and ActiveTab stays at 1. If only the header were re-read, things would get worse, because the user would sit on the client tab with no header to leave it by.

The opposite direction is just as visible. A guest opens the screen and the page reads NoHeader. The guest then signs in to a producer company. The property would now answer Text, yet the page still shows no headers, and the client projects stay out of reach until the page is built again. With the new code the change is noticed at the next check, the page is told to read the mode again and gets Text, and a client search is started.

The getters themselves are correct, so I keep them live and keep their results as they are. What is missing is a memory of what the page was last told. I add two fields for that, one for whether the client tab was offered and one for the title colour, and a single method that compares the live values with them and announces only real differences. Turning the properties into stored values with setters would also work, but then a read between two checks could be stale, which today it never is.

I pull the account condition out of TabViewDisplayMode into a private boolean of its own. The comparison, the reset and the load all ask whether there is a client tab, and a boolean says that more directly than comparing display modes. The four conditions move over unchanged, so the property gives Text and NoHeader in exactly the same cases as before.

The next question is when to check. The presenter could subscribe to account and theme messages itself, but the interactor already owns the account watching, and a second subscription would need its own teardown. The presenter does have natural moments, though. SetListVisable and SetClientListVisable are where the interactor reports a search outcome, and an account change that reloads the lists should pass through them. That the reload really ends in one of those two calls is probable, and worth confirming in the interactor.

The second moment is ShowAnonymousPopupIfNecessary. The page calls it along with its refresh and its subscriptions, probably each time it comes to the front. Checking at the top of that method covers a change made while another page was in front, including a theme change on a settings page that triggers no search at all. The check has to come before the early return, since that return is taken for every account that is not a guest, and those are the ones that can have a client tab. A theme switched while this screen stays in front is picked up at the next search report, which I think is acceptable.

When the client tab goes away, three things follow. ActiveTab goes back to 0, the index of the own projects. GroupedProjects becomes an empty list, because those client projects belong to an account that no longer offers them, and they must not flash up if headers return later for another company. IsClientListVisible becomes false to agree with the empty list. I move the tab before announcing the header, so the page never removes the headers while the client tab is still the active one.

When the tab appears, the emptied list has to be filled again, so I ask the interactor for Search(true), the client side of its search. This may run from inside SetListVisable, and its result probably comes back through SetClientListVisable, which checks again. To keep that from looping, the remembered value is updated before anything else happens. The nested check then finds both sides equal and does nothing. The worst case is one extra client search if the interactor is already running one when the change is noticed.

The remembered values need a sound starting point. If they kept their default values, the first check for a producer would look like a newly gained tab and start a needless search. So the constructor records both right after DataStore is set, because the condition reads OpenFor, and before the interactor block, whose calls can already report back. An unchanged account therefore causes no announcement, no tab change and no search during construction.

Some cases deliberately do nothing. Moving between two producer companies leaves the client tab offered on both sides, so there is no transition here, and fresh client rows remain the interactor's business as they are today. A screen open for selection has no client tab under any account, so account changes do not affect its header, though its colour still follows the theme. Without an interactor the header is still announced from ShowAnonymousPopupIfNecessary; only the search is skipped.

Tests should cover both transitions through a presenter with a listener on PropertyChanged. Going from producer to guest with ActiveTab at 1, then calling SetListVisable(true), should raise TabViewDisplayMode once and leave ActiveTab at 0, GroupedProjects empty and IsClientListVisible false. Going from guest to producer should raise it once and ask the interactor for exactly one client search from this check. A second SetListVisable(true) with the same account should raise nothing for the header.

Two more checks are worth having. Changing the theme colour and then calling ShowAnonymousPopupIfNecessary as a signed-in producer should raise TabTitleColor, which pins the check ahead of the early return. And SetListVisable with true and then false should still leave IsListVisible at the value passed, since the header work happens after that assignment and never touches the flag of the own list.

@@ -4,7 +4,9 @@
  * store from the data passing object. When the store is also the business logic, the constructor
  * wires itself in and starts the first title, button and list load. Two tabs share one selection
  * property: own projects live in AllItems and client projects in GroupedProjects, each with its
- * own filter field and refresh flag.
+ * own filter field and refresh flag. The tab headers depend on the account and the theme, and both
+ * can change while the screen lives. The presenter therefore remembers what it last announced and
+ * compares again after each search report and when the page asks for the guest notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,18 @@
         private bool _isClientsRefreshing;
         private int _activeTab;
         private DisplayedProject _selectedItem;
+        /// <summary>
+        /// Index of the tab with the user's own projects, the only one left without tab headers.
+        /// </summary>
+        private const int OwnProjectsTab = 0;
+        /// <summary>
+        /// Whether the client tab was offered when the page was last told about the tab headers.
+        /// </summary>
+        private bool _announcedClientsTab;
+        /// <summary>
+        /// Tab title color the page was last told about.
+        /// </summary>
+        private Color _announcedTabTitleColor;
         #endregion
 
         #region VIP
@@ -61,6 +75,11 @@
             Router = dataPassing as ListProjectsRoutingLogic;
             DataStore = dataPassing?.DataStore;
             Interactor = DataStore as ListProjectsBusinessLogic;
+
+            // Recorded before the first load, whose search reports already compare against these
+            // values. HasClientsTab reads the data store, so that has to be set by now.
+            _announcedClientsTab = HasClientsTab;
+            _announcedTabTitleColor = TabTitleColor;
 
             if (Interactor != null)
             {
@@ -123,14 +142,23 @@
             });
         }
 
+        /// <summary>
+        /// Reports the outcome of a search in the own projects. A changed account reloads the
+        /// lists, so the tab headers are checked here as well.
+        /// </summary>
         public void SetListVisable(bool v)
         {
             IsListVisible = v;
-        }
-
+            UpdateTabHeader();
+        }
+
+        /// <summary>
+        /// Same as <see cref="SetListVisable"/>, for the client projects.
+        /// </summary>
         public void SetClientListVisable(bool v)
         {
             IsClientListVisible = v;
+            UpdateTabHeader();
         }
         #endregion
 
@@ -165,17 +193,56 @@
         public bool IsButtonVisible => DataStore?.OpenFor != OpenType.Selection;
 
         /// <summary>
-        /// Only producer companies have client projects, so only they see the tab headers.
-        /// </summary>
-        public TabDisplayMode TabViewDisplayMode =>
-            !Account.Current.IsAnonymous && Account.Current.CompanyUUID != null && Account.Current.Type == PlatformCompanyType.Producer && DataStore?.OpenFor != OpenType.Selection
-                ? TabDisplayMode.Text
-                : TabDisplayMode.NoHeader;
-
-        /// <summary>
-        /// Read from the current theme on each get.
+        /// Only producer companies have client projects, and none are offered while projects are
+        /// picked.
+        /// </summary>
+        private bool HasClientsTab =>
+            !Account.Current.IsAnonymous && Account.Current.CompanyUUID != null && Account.Current.Type == PlatformCompanyType.Producer && DataStore?.OpenFor != OpenType.Selection;
+
+        /// <summary>
+        /// The tab headers are shown only when there is a client tab to switch to. Changes are
+        /// announced by UpdateTabHeader.
+        /// </summary>
+        public TabDisplayMode TabViewDisplayMode => HasClientsTab ? TabDisplayMode.Text : TabDisplayMode.NoHeader;
+
+        /// <summary>
+        /// Read from the current theme on each get. Changes are announced by UpdateTabHeader.
         /// </summary>
         public Color TabTitleColor => ThemeManager.Current.NavToolBarTextColor;
+
+        /// <summary>
+        /// Compares the tab headers with what the page was last told and announces only what has
+        /// changed since.
+        /// </summary>
+        private void UpdateTabHeader()
+        {
+            var titleColor = TabTitleColor;
+            if (titleColor != _announcedTabTitleColor)
+            {
+                _announcedTabTitleColor = titleColor;
+                OnPropertyChanged(nameof(TabTitleColor));
+            }
+
+            var hasClientsTab = HasClientsTab;
+            if (hasClientsTab == _announcedClientsTab) return;
+            // Stored first: the client search below reports back and ends up here again.
+            _announcedClientsTab = hasClientsTab;
+
+            if (hasClientsTab)
+            {
+                OnPropertyChanged(nameof(TabViewDisplayMode));
+                Interactor?.Search(true);
+            }
+            else
+            {
+                // Without headers the user could not leave the client tab, so it is left for them
+                // before the headers go.
+                ActiveTab = OwnProjectsTab;
+                GroupedProjects = new List<IGrouping<string, DisplayedProject>>();
+                IsClientListVisible = false;
+                OnPropertyChanged(nameof(TabViewDisplayMode));
+            }
+        }
 
         /// <summary>
         /// Setting a row opens it; the selection is cleared again so the row can be tapped twice.
@@ -257,6 +324,10 @@
         /// </summary>
         public async void ShowAnonymousPopupIfNecessary()
         {
+            // Account or theme may have changed while another page was in front. This comes before
+            // the return below, which every account with a client tab takes.
+            UpdateTabHeader();
+
             // Skipped for non-guest accounts, in selection mode, and once the flag has been
             // stored.
             if (!Account.Current.IsAnonymous || DataStore?.OpenFor == OpenType.Selection || LocalStorage.GetBool(KeyAnonymousPopupShown))
